The Download Attachments Filter offers a choice between the file types the Job can import and every file type. A mailbox that sends PDFs together with, say, an XML data file needs something in between. Today the user must either lose the XML or switch to 'All' and take every signature image and stray attachment too.

Let users name further file types to download alongside the Job's import types. Accept the usual ways of writing an extension. Jobs that name none, or that use 'All', must keep downloading what they download now.

The attachment filter is decided in CleanImportTypeExtensions. When the filter setting resolves to ImportTypesOnly, it returns the Job's import patterns with "*." replaced by an empty string. For any other filter it returns null. That value becomes AllowedAttachments on the download options. Nothing the user types can influence the list, so a single extra file type can only be had by choosing 'All', which gives up filtering altogether.

The natural fix is one more text setting, registered next to the filter it extends and empty by default. I could add a third name to the filter list, but that list comes from DownloadAttachmentTypesConverter.GetNames(), so it would mean changing the converter and its enum, and a text box would still be needed to hold the types. Keeping the two filter choices and letting the new value widen one of them is smaller and leaves saved filter values meaning what they mean now.

For the format I follow what is already in place. HtmlTagsToRemove is split on ';', so users of this action already know semicolon lists. I don't want to reuse that bare split, though, because it keeps blanks and empty entries. A stray empty string in a list of allowed extensions could match attachments that have no extension, or worse, so each entry is trimmed and empty ones are dropped.

Users will write an extension as "xml", ".xml" or "*.xml", and all three should mean the same. The import patterns lose their "*.", so I strip a leading "*." or else a leading "." from each typed entry. I only touch the start: "tar.gz" stays whole, and "*.*" becomes "*", which is what the same replacement is asked to make of an import pattern of "*.*". Trimming every leading star and dot would silently throw "*.*" away, and I prefer to treat it as an import pattern would be treated.

Take import patterns "*.pdf" and "*.tif" with the filter on ImportTypesOnly. Today the allowed list is "pdf", "tif", whatever else the mail carries. If the new setting holds "*.xml; .csv;;pdf", the list becomes "pdf", "tif", "xml", "csv": the empty entry is gone and the repeated "pdf" appears once. With the setting left empty the result is still "pdf", "tif", because the import list is returned as it is, without going through the union.

The union compares exactly, so a typed "PDF" next to an imported "pdf" stays as a separate entry. Folding case would look tidier, but it would drop the user's spelling on the assumption that the later match ignores case. The replacement here does pass CurrentCultureIgnoreCase, but that says nothing certain about how the list is matched later. A redundant entry is probably harmless, whereas a lost one might not be.

The null case needs care. A null files_to_import is handed to ArrayUtil as null, and if null comes back it is returned. Since null is also what the 'All' filter yields, it presumably means no restriction. Adding the user's types to it would then turn an open filter into a list of only those types, so a setting meant to widen the download would narrow it. I therefore return null untouched in that case. An empty import list is different, and there the typed types become the whole list; how an empty list is treated downstream still has to be checked.

Jobs saved earlier have no value for the new key. I read it in ParseEmailDownloadOptions with a null-conditional access, and the splitting helper turns a null into an empty list, so a null setting or a null value both mean no additional types. If the settings indexer throws for an unknown key instead of returning null, that would not be enough. Registration probably runs before the settings are read, but that is worth confirming with a Job saved before this setting exists.

Callers will notice a new text box beneath the filter, and its description has to say that it applies only with 'Import Types Only'. There is also a knock-on effect on Filter Emails By Attachments, which is described as downloading only emails that match the attachment filter. It probably works from AllowedAttachments, so an email whose only attachment is an additional type would then count as a match. That is the sensible reading of a wider filter. The 'All' branch still returns null and ignores the typed types.

Tests should pin the allowed list for the mixed example above, in order, and the unchanged list for empty, null and ";;" values. They should also cover null for the 'All' filter with types typed in, and null kept when the import list comes back as null. One case each for "xml", ".xml" and "*.xml" settles the accepted spellings, and "tar.gz" guards against stripping too much.

@@ -5,7 +5,8 @@
  * path back. The string constants are the shared keys between SettingDefinitions, which registers
  * each setting, and ParseEmailDownloadOptions, which reads it back, so a key changed in one place
  * must be changed in the other. Any exception thrown while parsing or downloading is logged and
- * returned as a failed action rather than propagated.
+ * returned as a failed action rather than propagated. With the import types filter selected, the
+ * allowed attachments are the import types of the job plus any additional types the user lists.
  */
 using PriraTor.Connectors.Sdk.Client;
 using PriraTor.Connectors.Sdk.Client.Actions;
@@ -25,6 +26,7 @@
 	{
 		private const string EMAIL_DOWNLOAD_LIMIT_ID = "DownloadCountLimit";
 		private const string DOWNLOAD_ATTACHMENTS_FILTER_ID = "DownloadAttachmentsFilter";
+		private const string ADDITIONAL_ATTACHMENT_TYPES_ID = "AdditionalAttachmentTypes";
 		private const string EMAIL_DOCUMENT_BASE_NAME_ID = "EmailDocumentBaseName";
 		private const string CREATE_XML_PROPERTY_ID = "CreateEmailIndexFile";
 		private const string CONVERT_HTML_BODY_TO_XML_PROPERTY_ID = "ConvertHtmlBodyToXml";
@@ -76,6 +78,9 @@
 			// The filter list defaults to ImportTypesOnly and offers every name the converter
 			// provides.
 			import_documents_settings.AddListSetting(DOWNLOAD_ATTACHMENTS_FILTER_ID, "Download Attachments Filter", "Select 'Import Types Only' to only download file types this Job can import, otherwise select 'All' to download all file types", ConnectorEditModes.Normal, DownloadAttachmentTypesConverter.ToName(DownloadAttachmentTypes.ImportTypesOnly), DownloadAttachmentTypesConverter.GetNames(), "", "");
+			// Widens the ImportTypesOnly filter. The default is empty, which leaves the filter with
+			// the import types alone.
+			import_documents_settings.AddTextSetting(ADDITIONAL_ATTACHMENT_TYPES_ID, "Additional Attachment Types", "Specify extra file types to download alongside the types this Job can import (for example, \"xml;csv\"), only used when the Download Attachments Filter is 'Import Types Only'", ConnectorTextBoxValidations.String, "", "", "");
 			import_documents_settings.AddCheckBoxSetting(FILTER_EMAILS_BY_ATTACHMENTS_PROPERTY_ID, "Filter Emails By Attachments", "Check this to only download emails matching the Download Attachment Filter", "true", "false", false, "", "");
 			// Stored as validated text with a default of "0"; ParseEmailDownloadOptions reads it
 			// back through ValueAsInt32 with -1 passed as its default argument.
@@ -103,7 +108,8 @@
 				ConvertHtmlBodyToXml = import_documents_settings[CONVERT_HTML_BODY_TO_XML_PROPERTY_ID].Checked,
 				HtmlTagsToRemove = import_documents_settings[HTML_TAGS_TO_REMOVE_PROPERTY_ID].Value?.Split(';'),
 				GenerateEmlFile = import_documents_settings[CREATE_EML_PROPERTY_ID].Checked,
-				AllowedAttachments = CleanImportTypeExtensions(import_documents_settings, files_to_import),
+				// A job saved before the additional types existed may have no such setting.
+				AllowedAttachments = CleanImportTypeExtensions(import_documents_settings, files_to_import, SplitExtensions(import_documents_settings[ADDITIONAL_ATTACHMENT_TYPES_ID]?.Value)),
 				FilterEmailsByAttachments = import_documents_settings[FILTER_EMAILS_BY_ATTACHMENTS_PROPERTY_ID].Checked
 			};
 		}
@@ -111,13 +117,45 @@
 		/// <summary>
 		/// Returns extensions only when the filter setting is ImportTypesOnly and null for any
 		/// other filter. The call asks ArrayUtil to replace "*." with an empty string across the
-		/// import patterns, ignoring case; a null files_to_import is passed on as null.
+		/// import patterns, ignoring case; a null files_to_import is passed on as null. The
+		/// additional extensions follow the import types, without exact repeats.
 		/// </summary>
-		private static string[] CleanImportTypeExtensions(ISettings import_documents_settings, IEnumerable<string> files_to_import)
+		private static string[] CleanImportTypeExtensions(ISettings import_documents_settings, IEnumerable<string> files_to_import, List<string> additional_extensions)
 		{
 			if (DownloadAttachmentTypesConverter.FromName(import_documents_settings[DOWNLOAD_ATTACHMENTS_FILTER_ID].Value) == DownloadAttachmentTypes.ImportTypesOnly)
-				return ArrayUtil.ReplaceAcrossArray(files_to_import?.ToArray(), "*.", "", -1, -1, StringComparison.CurrentCultureIgnoreCase);
+			{
+				string[] import_extensions = ArrayUtil.ReplaceAcrossArray(files_to_import?.ToArray(), "*.", "", -1, -1, StringComparison.CurrentCultureIgnoreCase);
+				// A null list stays null: a list of only the additional types could narrow the
+				// download, and the setting is meant to widen it.
+				if (import_extensions == null || additional_extensions.Count == 0)
+					return import_extensions;
+				return import_extensions.Union(additional_extensions).ToArray();
+			}
 			return null;
+		}
+
+		/// <summary>
+		/// Splits a ';' separated list of file types into bare extensions, so "xml", ".xml" and
+		/// "*.xml" all give "xml". Blank entries are dropped, and a null value gives an empty list.
+		/// </summary>
+		private static List<string> SplitExtensions(string file_types)
+		{
+			List<string> extensions = new List<string>();
+			if (file_types == null)
+				return extensions;
+
+			foreach (string file_type in file_types.Split(';'))
+			{
+				string extension = file_type.Trim();
+				if (extension.StartsWith("*.", StringComparison.Ordinal))
+					extension = extension.Substring(2);
+				else if (extension.StartsWith(".", StringComparison.Ordinal))
+					extension = extension.Substring(1);
+
+				if (extension.Length > 0)
+					extensions.Add(extension);
+			}
+			return extensions;
 		}
 	}
 }
